Pressing Cancel or closing the sync window while a run is still starting has no effect on that run: the request is lost, or goes to the previous, finished run, and the transfer goes ahead. A run that dies with an exception also leaves the inputs and the start button greyed out, so the window has to be reopened before another try. A stop request should count from the moment a run is started, a run stopped that early should transfer nothing and tell the user it was cancelled, and the form should be usable again after every run, however it ended.

The three ways to stop a run, which are the cancel button, the cancel event of the base form and closing the window, all do the same thing today. They look at the `syncClass` field and, if it is not null, set `CancelWorkerProcess` on whatever instance it holds. That is only right if the field already holds the instance of the run the user wants to stop.

It does not hold it from the start. `cmdConvert_Click` starts a thread, the thread first invokes back to the UI to lock the controls, and only then constructs the `SyncClass` and stores it in the field. Until the constructor returns, the field is null on the first run and holds the finished instance of the previous run on any later one. How long the constructor takes has to be checked, but the window exists whatever its length.

Take a second run as an example, with Cancel pressed while the constructor is working. Under the present lines the field still points to the first run's instance, so that one gets `CancelWorkerProcess = true`. The new instance then replaces it with its own flag untouched, and `StartSync` runs in full. On a first run the null check simply skips the request.

The second weakness is at the other end. The thread locks the controls with `WorkState.SetEnabled(false)`, and nothing on the thread's own path unlocks them. In a normal run the progress events probably do that. If the constructor throws, there has been no progress event at all: the error is reported and the controls stay off.

I treat both as one problem, because the first cannot be solved without the second. Once a run can be stopped before `StartSync`, it ends without any progress event, just like a failed constructor, and the form needs an unlock that does not depend on events. So a run gets a defined beginning on the UI thread and a defined end that is always reached.

For stopping, I remember the request in the form itself. `RequestStop` sets `_stopRequested` and also sets the flag on the instance if there is one, and all three handlers go through it. A click on the start button clears `_stopRequested`, so a Cancel pressed while nothing runs does not spoil the next run. The cancel button still sets `CancelLongRunningTask` as before.

The worker stores the new instance in the field and, right before `StartSync`, reads `_stopRequested` into `skipped`. Both steps and `RequestStop` use the same lock, which leaves no gap between them. A request before the instance is stored is seen by the later read; a request after it but before the read is seen as well; a request after the read reaches the instance through the field. In the example above, `skipped` is now true and `StartSync` is not called.

The obvious alternative is to set `CancelWorkerProcess` on the fresh instance and call `StartSync` anyway. I decide against it because I would be relying on `StartSync` respecting a flag that is set before it begins, and it could just as well reset it. Not calling it is certain. The same question remains for a request that falls between the read and the first steps of `StartSync`; that still has to be checked, but it is no worse than today.

Constructing the instance on the UI thread would also close the window, since the field would be set before Cancel could be pressed. But the constructor may be slow, and the window would then freeze. It would also move the construction out of the try block that reports its exceptions.

Locking the controls moves from the thread to the click handler, before the thread exists. The handler is on the UI thread already, so the `Invoke` brings nothing there. It even does harm: a second click can slip in before it runs, and if the form is closed by then, `Invoke` can throw outside the try block on a background thread. Auto-start is not affected by the move, because the controls are locked by the same handler.

For the end, `FinishRun` is called after the try and catch, before the auto-start close. It stops the busy display if it is still on, using the last step text, and then calls `SetEnabled(true)`. After a normal run the controls are probably on already, and switching them on again should be harmless. With a constructor that throws, the present lines leave the start button off for good; the new ones give it back once the error has been reported.

There is one trap here. If the controls come back through a progress event while the old thread is still disposing its instance, the user can start a new run before the old thread reaches `FinishRun`, which would then unlock the form in the middle of the new run. That is why each run takes a number from `_runNumber`, and `FinishRun` does nothing when the number is no longer the latest. Only the UI thread touches the counter, so it needs no lock. A disposed form is left alone too.

A skipped run should not end silently. The progress handler already has a message for a cancelled transfer, so I move it into `ShowCancelledMessage` and use it in both places with the same text. `FinishRun` shows it only outside auto-start and only while the form is visible, so closing the window during the start does not bring up a message afterwards. The constructor and its parameter stay as they are, which matters because the program opens the form as a modal dialog with `false`, and a test builds it the same way.

A test should pin down the two ends of a run. One case requests a stop before the instance is stored and expects that `StartSync` is never reached, the controls are on again and the cancelled message appears once. A second does this after an earlier finished run, to prove the request no longer goes to the old instance alone. A third lets the constructor throw and expects the start button to be enabled afterwards. A last one presses Cancel with no run active and expects the next run to start normally.

@@ -4,8 +4,9 @@
  * synchronisation. cmdConvert_Click reads every input on the UI thread and then starts a
  * background thread that builds a SyncClass, keeps it in the syncClass field and listens to its
  * progress and error events while StartSync runs. The cancel button, the base form's cancel event
- * and closing the form all stop a run the same way, by setting CancelWorkerProcess on that shared
- * instance. Progress events are marshalled to the UI through SafeInvokeContext and drive both
+ * and closing the form all stop a run the same way, through RequestStop, which also covers a run
+ * whose instance does not exist yet. FinishRun unlocks the form after every run, however it ended.
+ * Progress events are marshalled to the UI through SafeInvokeContext and drive both
  * progress bars, the busy state and the closing message. In auto-start mode the run begins from
  * Shown and the form closes itself once the thread ends. The inputs are written back to the
  * configuration on every close.
@@ -32,10 +33,24 @@
         /// </summary>
         private bool _autoStart=false;
         /// <summary>
-        /// Instance from the most recent sync run, kept so the cancel and close handlers can ask it
-        /// to stop; null until the first run starts.
+        /// Instance from the most recent sync run, kept so RequestStop can ask it to stop; null
+        /// until the first run has created one.
         /// </summary>
         private SyncClass syncClass = null;
+        /// <summary>
+        /// Guards _stopRequested and the handover of a new instance to syncClass, which the UI
+        /// thread and the sync thread share.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// True once a stop was asked for; cleared when the next run begins.
+        /// </summary>
+        private bool _stopRequested = false;
+        /// <summary>
+        /// Number of the latest run, used on the UI thread only, so that an older run cannot
+        /// unlock the form while a newer one is working.
+        /// </summary>
+        private int _runNumber = 0;
         /// <summary>
         /// Maximum of the overall progress bar; each event's OverallStatus is shown against it, so
         /// a status of 5 fills half the bar.
@@ -130,11 +145,53 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Sets both the sync stop flag and the base form's flag; the sync flag is set only
-            // once a run has created an instance.
-            if (this.syncClass != null)
-                this.syncClass.CancelWorkerProcess = true;
+            // Sets both the sync stop request and the base form's flag.
+            RequestStop();
             this.CancelLongRunningTask = true;
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. The request is remembered, so it also reaches a run whose
+        /// instance is still being created.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (this._runLock)
+            {
+                this._stopRequested = true;
+                if (this.syncClass != null)
+                    this.syncClass.CancelWorkerProcess = true;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the form after a run, however it ended. A skipped run never reached StartSync,
+        /// so its cancelled message is shown here.
+        /// </summary>
+        private void FinishRun(int run, bool skipped)
+        {
+            SafeInvokeContext.ExecuteThreadSafe(new MethodInvoker(() =>
+            {
+                // A newer run may have started since, and a disposed form needs no unlocking.
+                if (run != this._runNumber || this.IsDisposed)
+                    return;
+
+                if (this.IsWorkInProgress)
+                    base.StopWorkingProgress(this.currentWorkStep);
+                this.WorkState.SetEnabled(true);
+
+                // No message once the form has been closed.
+                if (skipped && !_autoStart && this.Visible)
+                    ShowCancelledMessage();
+            }));
+        }
+
+        private void ShowCancelledMessage()
+        {
+            VeldaLinMessageBox.Show(this, "Die Datenübertragung wurde vom Benutzer abgebrochen!",
+                "Abgeschlossen",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
         }
 
         private void cmdConvert_Click(object sender, EventArgs e)
@@ -148,26 +205,35 @@
             bool submitImages = this.chkSubmitImages.Checked;
             bool anonymize = this.chkAnonymize.Checked;
             int telegramSize = (int)this.integerInputTelegramSize.Value;
+
+            // The controls are locked here, before the thread exists, so a second click cannot
+            // start another run and the thread does not need a form that may be closed already.
+            int run = ++this._runNumber;
+            lock (this._runLock)
+            {
+                this._stopRequested = false;
+            }
+            this.progStep.Properties.ShowTitle = true;
+            this.WorkState.SetEnabled(false);
+
             Thread th = new Thread(new ThreadStart(() =>
                 {
-                    // Invoke blocks until the step title is shown and the registered controls are
-                    // disabled, so the user cannot start a second run meanwhile.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.progStep.Properties.ShowTitle = true;
-                        this.WorkState.SetEnabled(false);
-                    }));
+                    bool skipped = false;
                     try
                     {
                         // The instance is both a local and the shared field; the using block
                         // disposes it when StartSync returns or throws.
-                        using (SyncClass _sync = this.syncClass = new SyncClass(key,
+                        using (SyncClass _sync = new SyncClass(key,
                             url,
                             ausleiheAlsVormerkung,
                             false,
                             submitImages,
                             anonymize))
                         {
+                            lock (this._runLock)
+                            {
+                                this.syncClass = _sync;
+                            }
                             // Without a license the notice is only shown and the sync still goes
                             // ahead.
                             if (!VeldaLin.BaseLib.webOPAC.SyncClass.ValidateLicense())
@@ -182,7 +248,13 @@
                             // again after a normal return.
                             _sync.ProgressChanged += new SyncClass.OnProgressChanged(syncClass_ProgressChanged);
                             _sync.SyncError += new SyncClass.OnSyncError(SyncClass_SyncError);
-                            _sync.StartSync();
+                            // A stop asked for before this point ends the run without a transfer.
+                            lock (this._runLock)
+                            {
+                                skipped = this._stopRequested;
+                            }
+                            if (!skipped)
+                                _sync.StartSync();
                             _sync.ProgressChanged -= new SyncClass.OnProgressChanged(syncClass_ProgressChanged);
                             _sync.SyncError -= new SyncClass.OnSyncError(SyncClass_SyncError);
                         }
@@ -202,6 +274,9 @@
                         }));
                     }
 
+                    // Reached after success, failure and an early stop alike.
+                    FinishRun(run, skipped);
+
                     // In auto-start mode the form closes after the thread ends, whether the run
                     // succeeded or failed.
                     if (this._autoStart)
@@ -275,10 +350,7 @@
                     {
                         if (syncClass.CancelWorkerProcess)
                         {
-                            VeldaLinMessageBox.Show(this, "Die Datenübertragung wurde vom Benutzer abgebrochen!",
-                                "Abgeschlossen",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
+                            ShowCancelledMessage();
                         }
                         else
                         {
@@ -336,15 +408,12 @@
         }
 
         /// <summary>
-        /// Asks any sync instance still held to stop, then writes the current inputs back to the
-        /// configuration. Settings are saved on every close, including a cancelled one.
+        /// Asks any run to stop, even one that is still starting, then writes the current inputs
+        /// back to the configuration. Settings are saved on every close, including a cancelled one.
         /// </summary>
         private void frmSyncWebOPAC_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.syncClass != null)
-            {
-                this.syncClass.CancelWorkerProcess = true;
-            }
+            RequestStop();
             this.SaveSettings();
         }
 
@@ -362,10 +431,9 @@
 
         private void frmSyncWebOPAC_CancelLongRunningOperation(object sender, EventArgs args)
         {
-            // Raised by the base form when the user cancels the busy operation; it only sets the
-            // stop flag on the current instance.
-            if (this.syncClass != null)
-                this.syncClass.CancelWorkerProcess = true;
+            // Raised by the base form when the user cancels the busy operation; it only asks the
+            // current run to stop.
+            RequestStop();
         }
 
         private void cmdInitializeDatabase_Click(object sender, EventArgs e)
